Sliding the question blocks in and out costs more the more blocks a question has: every block gets its own argument table and its own tween, although all of them start together, last one second and move linearly. This happens on every question, just when the animation should be smooth. Make the setup and per-frame cost of the block slide close to independent of the block count. Destinations, duration, linear motion and the sound must stay as they are, and a new slide must still take over from a running one. The blocks no longer need to be controllable through iTween.

Both quesblockallin and quesblockallout loop over G3_MainGame.quesarray.Count and call iTween.MoveTo once per block. Each call builds a fresh table with iTween.Hash, boxing the numbers and the ease type, and hands it over for a tween on that block's gameObject. With three blocks that is three tables and three tweens on the way in, and the same again on the way out, plus one for voiceblock.

The waste comes from treating the blocks as unrelated objects. They share a start moment, a duration of 1 and EaseType.linear; only the positions differ. As I understand iTween, each MoveTo also adds a component that parses its arguments, updates itself every frame and is destroyed at the end, so the cost is paid at launch, during the slide and at cleanup. One clock can drive the whole row.

I therefore compute an array of destinations in each method and give it to a single coroutine. It records the starting positions once, then each frame advances one elapsed time and places every block with Vector3.Lerp. The per-frame loop allocates nothing, and each slide needs two small Vector3 arrays and one enumerator however many blocks there are. Position writes still grow with the count, but those are the actual work. Building one table and passing it to every MoveTo would be a smaller step for the way out, but it would keep one tween per block and would not fit the way in, where each block has its own x. An Update method would also work, but it would be called on every frame of the game, including the long stretches where nothing slides.

Take a block at x -1626 going in. Today its tween aims at -126 after one second. With the shared slide the destination is also -126; at an elapsed time of 0.5 the block is at -876, and once elapsed reaches 1 it is at -126. Going out from (126, -325), both versions aim at y -600 and leave x at 126; halfway the new slide has y at -462.5. If a slow frame pushes elapsed to 1.03, Lerp clamps its factor, so the block stops on its destination and does not overshoot.

A slide can be asked for while another is running. iTween, I believe, lets the newer move on an object replace the older one. I keep that by stopping the running coroutine before starting the next, and since starting positions are read at that moment, the blocks carry on from where they are. One case differs: if the second slide covers fewer blocks than the first, the extra ones stop where they stand. The main game calls both methods on this component and probably lets the exit finish before loading another question, but that should be checked.

The coroutine lives on this component, so its gameObject must be active when a slide starts. The question bar's tween already sends barinover to this same gameObject, so I expect that to hold. Any code elsewhere that pauses or stops the blocks through iTween would lose its effect; I think that is unlikely, but it is worth a search. I advance time with Time.deltaTime, so the slide follows the time scale, which I take to be iTween's default as well.

The voice block keeps its iTween call in quesblockallout. It is a single object, so there is nothing to share, and voiceblockin moves it through iTween too, so leaving both on the same mechanism keeps their takeover behaviour intact. The sound in quesblockallin still plays before any block moves. The coroutine's return type needs System.Collections, and the header comment should say which parts move by which means.

A test should run a three-block slide in and check that each x ends 1500 higher with y and z untouched, then slide out and check y -600 with x unchanged. It should also start the exit halfway through the entrance and confirm that x stays put from then on. Finally, it should confirm that no block carries an iTween component during either slide.

@@ -4,7 +4,9 @@
  * sound goes into G3_soundcontrol, and anything else becomes label text. setquesinit parks the
  * blocks and voice block 1500 to the left, and the "in" methods slide them into view. When the
  * question bar arrives, barinover lifts the mask and starts the monkeys.
+ * The question blocks all move in one shared coroutine; the bar and the voice block use iTween.
  */
+using System.Collections;
 using UnityEngine;
 
 public class G3_quescontrol : MonoBehaviour {
@@ -14,6 +16,8 @@
 	public GameObject quesbar,voiceblock;
 	public G3_soundcontrol Soundcon;
 	public G3_loadassetbundle Assetresource;
+	// The block slide now running, or null.
+	IEnumerator blockslide;
 
 	public void setquesblocktexture() {
 		questxt.text=string.Empty;
@@ -58,15 +62,21 @@
 	public void quesblockallin() {
 		Soundcon.playUIsound("SFX_Qin");
 		// Loops use quesarray.Count, so quespic and quesren need at least that many entries.
-		for(int i=0;i<G3_MainGame.quesarray.Count;i++) {
-			iTween.MoveTo(quespic[i].gameObject,iTween.Hash("x",quespic[i].position.x+1500,"time",1,"easeType",iTween.EaseType.linear));
+		Vector3[] target=new Vector3[G3_MainGame.quesarray.Count];
+		for(int i=0;i<target.Length;i++) {
+			Vector3 pos=quespic[i].position;
+			target[i]=new Vector3(pos.x+1500,pos.y,pos.z);
 		}
+		slideblocks(target);
 	}
 
 	public void quesblockallout() {
-		for(int i=0;i<G3_MainGame.quesarray.Count;i++) {
-			iTween.MoveTo(quespic[i].gameObject,iTween.Hash("y",-600,"time",1,"easeType",iTween.EaseType.linear));
+		Vector3[] target=new Vector3[G3_MainGame.quesarray.Count];
+		for(int i=0;i<target.Length;i++) {
+			Vector3 pos=quespic[i].position;
+			target[i]=new Vector3(pos.x,-600,pos.z);
 		}
+		slideblocks(target);
 		iTween.MoveTo(voiceblock,iTween.Hash("y",-600,"time",1,"easeType",iTween.EaseType.linear));
 	}
 
@@ -81,6 +91,32 @@
 		voiceblock.transform.position=new Vector3(-1500,-325,voiceblock.transform.position.z);
 	}
 
+	// A new slide replaces the running one and starts from where the blocks are.
+	void slideblocks(Vector3[] target) {
+		if(blockslide!=null) {
+			StopCoroutine(blockslide);
+		}
+		blockslide=slideroutine(target);
+		StartCoroutine(blockslide);
+	}
+
+	// Moves the first target.Length blocks linearly to their targets in one second.
+	IEnumerator slideroutine(Vector3[] target) {
+		Vector3[] start=new Vector3[target.Length];
+		for(int i=0;i<start.Length;i++) {
+			start[i]=quespic[i].position;
+		}
+		float elapsed=0;
+		while(elapsed<1) {
+			yield return null;
+			elapsed+=Time.deltaTime;
+			for(int i=0;i<target.Length;i++) {
+				quespic[i].position=Vector3.Lerp(start[i],target[i],elapsed);
+			}
+		}
+		blockslide=null;
+	}
+
 	public void voiceblockin() {
 		Soundcon.playUIsound("SFX_Qin");
 		iTween.MoveTo(voiceblock,iTween.Hash("x",0,"time",1,"easeType",iTween.EaseType.linear));
